The yes/no popup test claims to check that the popup answers the pressed button and closes, but it only ever presses Yes. Cover No to the same standard, each from a freshly reset game, so a popup that mishandles No and stays on screen does not go unnoticed.

PopupYesNoAnswersThePressedButtonAndCloses promises something about whichever button is pressed, yet its body calls only PressedYes and compares the answer with PopupYesNo.YES. If PressedNo passed the wrong value to the callback, or answered correctly but left the popup up, this test would still pass. The two buttons have separate methods, so one can probably break without the other, and a check on Yes says little about No.

I want both buttons to go through the same body, so I turn the fact into a theory with one boolean, pressYes, and a row for each value. A second, copied fact would also work, but the parent check and the closing checks would then exist twice and could drift apart. Passing PopupYesNo.YES and PopupYesNo.NO directly as row data would read nicely, but attribute arguments must be compile-time constants, and whether those members are const still has to be checked. A boolean avoids that dependency.

With pressYes true, the body calls PressedYes and expects PopupYesNo.YES, exactly as today. With pressYes false, a case that does not exist at present, it calls PressedNo and expects PopupYesNo.NO. In both rows answer starts at -1, so a callback that never fires fails the comparison as long as neither constant is -1, which is probably the case. The assertion that IsTherePopupActive is false then applies to No as well as Yes.

The rows must not affect each other: a popup left over from the first would spoil that last assertion in the second. xUnit constructs the class anew for each theory row, so Reset(NewDataPath()) runs before both and no extra cleanup is needed. The constructor's summary speaks only of facts, so I widen it to cover theory rows too. The method keeps its name, which now describes what it really checks, and the popup itself needs no change.

@@ -16,7 +16,8 @@
     public class CoreTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so this reset runs before every fact.
+        /// xUnit builds a new instance for each fact and for each data row of a theory, so this
+        /// reset runs before every one of them.
         /// </summary>
         public CoreTests()
         {
@@ -33,15 +34,24 @@
             return PopupBase.ShowPopup<PopupYesNo>(PopupYesNo.PREFAB_NAME, callback).Init("Quit?", "Progress is lost.");
         }
 
-        [Fact]
-        public void PopupYesNoAnswersThePressedButtonAndCloses()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PopupYesNoAnswersThePressedButtonAndCloses(bool pressYes)
         {
             int answer = -1;
             PopupYesNo popup = ShowYesNoOverScreen(button => answer = button);
             Assert.Same(MonoSingleton<ScreenManager>.Instance.GetCanvas().transform, popup.transform.parent);
 
-            popup.PressedYes();
-            Assert.Equal(PopupYesNo.YES, answer);
+            if (pressYes)
+            {
+                popup.PressedYes();
+            }
+            else
+            {
+                popup.PressedNo();
+            }
+            Assert.Equal(pressYes ? PopupYesNo.YES : PopupYesNo.NO, answer);
             Assert.False(PopupBase.IsTherePopupActive());
             // IsTherePopupActive is already false, but the object is destroyed only during the
             // next frame; after that, Unity's overloaded == compares it equal to null.
